Other systems can react to a troop being deployed or killed, but nothing hears about a troop losing or regaining health short of death. Medals, the tutorial or effects that want to count damage dealt or healing done would have to poll every troop's health themselves. We want health changes on a troop to be announced the same way deploys and kills are, carrying the points actually lost or regained after clamping. A lethal hit should be announced before the kill. Healing should also tell its caller how much health it really restored.

Today a troop reports two things to the rest of the game, through the static events FinishedDeployingTroopSpriteEvent and TroopKilledEvent. Other managers subscribe to these and unsubscribe later. Health moves in two places. TakeDamage lowers healthPoints, floors it at zero with Mathf.Max, refreshes the label and calls Kill when nothing is left. Heal raises healthPoints, caps it at card.maxHealthPoints with Mathf.Min and refreshes the label. Neither tells anyone what happened, so a listener only learns of damage when it turns out to be lethal, and never learns of healing.

The gap matters because the clamping hides the real amount. A caller that knows it passed 5 to TakeDamage does not know whether the troop lost 5 or 1. A caller that passed 5 to Heal does not know whether anything was restored at all. The troop itself is the only place that knows the health before and after, so that is where the announcement belongs.

I follow the pattern already in the class: two more static events, TroopDamagedEvent and TroopHealedEvent. Each is an Action<TroopSprite, int>, where the int is the amount applied after clamping rather than the amount requested. I considered a single "health changed" event carrying a signed delta, but the existing events are split by meaning (deployed, killed). Separate damage and heal events read better at subscription sites and spare listeners from checking the sign. I also thought about making TakeDamage return the amount lost. It already returns whether the troop was killed, so I leave its signature alone. Heal returns void today, so giving it an int return of the points regained does not break a call used as a statement. I believe no caller binds it as a method group to a void delegate, but that is worth a quick search before relying on it.

Each method records healthPoints before the change, applies the same clamp as now, and updates the label. Then it works out the difference and raises its event only when that difference is positive. Raising the event after UpdateLabel means a listener that reads the troop sees the new numbers, both in the fields and in the label text. In TakeDamage the damage event is raised before the `healthPoints > 0` check. A lethal hit therefore raises TroopDamagedEvent first, then TroopKilledEvent from Kill, and only then does Destroy run. Listeners get the story in order while the object is still alive.

Example with the current lines: a troop at 3/1 gets TakeDamage(5). healthPoints becomes Mathf.Max(0, 1 - 5) = 0, the label is refreshed, Kill fires TroopKilledEvent and the method returns true. Nothing reports that one point of health was lost. With the new lines the same call gives the same health, label, return value and kill, but TroopDamagedEvent fires first with 1, not 5. For healing, take a troop at 2 health whose card has maxHealthPoints 4. Today Heal(5) sets 4 and says nothing. With the change it raises TroopHealedEvent with 2 and returns 2. The same troop at full health gets 0 back and no event.

There are edge cases in the existing arithmetic that I deliberately do not change. A negative damage value makes TakeDamage raise health with no cap, since Mathf.Max only guards the floor. The difference is then negative, so no damage event fires, and I do not invent a heal event for what is really misuse. Heal on a troop whose health sits above the card maximum pulls it down to the cap. That can happen because other code assigns healthPoints directly when restoring a saved battlefield. The difference is negative there too, so I clamp the return value to zero and raise nothing. Damage of zero, or healing a full troop, gives a zero difference and no event. Listeners can rely on every event carrying a positive amount.

Nothing else in the class has to move. Deploy still sets health straight from the card and fires only the deploy event, because a fresh troop has not been damaged or healed. Direct assignments to healthPoints elsewhere stay silent, which matches how they work today. The class summary and the doc comments of TakeDamage and Heal need updating so they describe the announcements, the ordering against the kill, and Heal's new return value.

Subscribers will need to unsubscribe from the new events just as they already do with the existing ones. The events are static, so a handler left attached would outlive its owner. That is a concern for the listening classes, not for this one.

Tests should pin down several things. TakeDamage on a 3/1 troop with 5 damage raises TroopDamagedEvent once with 1, before TroopKilledEvent. Non-lethal damage raises the damage event with the exact loss and no kill. Zero damage raises nothing. Heal past the maximum reports and returns only the capped gain. Heal at full health returns 0 with no event. Each test should detach its handler afterwards, as the existing kill tests do.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// A troop on the battlefield: the card it came from, its team, lane and zone, and what is left of
-/// its attack and health. Its label shows the card's name and its attack/health.
+/// its attack and health. Its label shows the card's name and its attack/health. Changes to its
+/// health are announced to listeners with the points actually lost or regained.
 /// </summary>
 public class TroopSprite : MonoBehaviour {
 	public static event Action<TroopSprite> FinishedDeployingTroopSpriteEvent;
 	public static event Action<TroopSprite> TroopKilledEvent;
+	/// <summary>
+	/// Raised after a troop loses health, with the points it actually lost. A lethal hit raises it
+	/// before TroopKilledEvent.
+	/// </summary>
+	public static event Action<TroopSprite, int> TroopDamagedEvent;
+	/// <summary>
+	/// Raised after a troop regains health, with the points it actually regained.
+	/// </summary>
+	public static event Action<TroopSprite, int> TroopHealedEvent;
 
 	public PackedSprite sprite;
 	public SpriteText label;
@@ -61,19 +71,32 @@
 	}
 
 	/// <summary>
-	/// Lowers health; a troop with none left is killed. Returns true when it was killed.
+	/// Lowers health; a troop with none left is killed. Listeners hear how much health was actually
+	/// lost before they hear of the kill. Returns true when it was killed.
 	/// </summary>
 	public bool TakeDamage(int damage) {
+		int previousHealthPoints = healthPoints;
 		healthPoints = Mathf.Max(0, healthPoints - damage);
 		UpdateLabel();
+		int lostPoints = previousHealthPoints - healthPoints;
+		if(lostPoints > 0 && TroopDamagedEvent != null) TroopDamagedEvent(this, lostPoints);
 		if(healthPoints > 0) return false;
 		Kill();
 		return true;
 	}
 
-	public void Heal(int points) {
+	/// <summary>
+	/// Raises health, never past the card's maximum. Returns the points actually regained, which
+	/// listeners also hear about; nothing regained returns 0 and raises no event.
+	/// </summary>
+	public int Heal(int points) {
+		int previousHealthPoints = healthPoints;
 		healthPoints = Mathf.Min(card.maxHealthPoints, healthPoints + points);
 		UpdateLabel();
+		int gainedPoints = healthPoints - previousHealthPoints;
+		if(gainedPoints <= 0) return 0;
+		if(TroopHealedEvent != null) TroopHealedEvent(this, gainedPoints);
+		return gainedPoints;
 	}
 
 	public void Kill() {
